The pitch (MouseY) path breaks on settings that look harmless in the inspector. A framesOfSmoothing of 1 or less leaves nothing to average, so the head's rotation turns to NaN on the first frame. Lowering framesOfSmoothing during play never shrinks the smoothing window. Swapped minimumY/maximumY values make the pitch jump between the two limits instead of staying inside them. ClampAngle has the same problem with swapped bounds. These values should be tolerated: a window that is too small should mean "no smoothing", and limits given in either order should describe the same range.

Each frame the MouseY branch adds the clamped rotationY to rotArrayY. It removes the oldest entry when Count has reached framesOfSmoothing, sums what is left and divides by rotArrayY.Count. The trim runs after the add, so the division is only safe while at least one value survives it. With framesOfSmoothing set to 1, the first frame adds one value. Then 1 >= 1 removes it, the sum is 0 and it is divided by a Count of 0. rotAverageY becomes NaN, Quaternion.AngleAxis gets NaN, and localRotation is corrupted. Zero or a negative value fails the same way. Nothing in the class stops someone from typing these values into a public float.

The trim is also a single `if`. Suppose the list holds nine values and framesOfSmoothing drops from 10 to 3 during play. Each frame adds one value and removes one, so the list stays at nine for good and the new setting never takes effect. A loop that trims down to the target size fixes this and costs nothing when the list is already small.

I want to keep today's window size for every value that works now. The rule "remove once Count >= framesOfSmoothing" leaves at most ceil(framesOfSmoothing) - 1 values. That is 4 for the default 5, 4 for 4.5 and 1 for 2. I will put that rule in a small private SmoothingWindow method with a floor of one value. Then anything at or below 2, and NaN, means plain unsmoothed pitch. Values beyond the int range, infinity included, map to int.MaxValue. That matches today's behaviour, where the list simply never trims, and avoids an overflowing CeilToInt. I considered clamping framesOfSmoothing itself. But that would silently rewrite a serialized setting, and the task is to tolerate the value, not to change what is stored.

For the limits, the pitch code calls Mathf.Clamp(rotationY, minimumY, maximumY). Mathf.Clamp probably checks the lower bound first and the upper bound second, so swapped bounds do not form a range. Take minimumY 85 and maximumY -85. A rotationY of 0 is below 85 and becomes 85. On the next frame a slightly larger value is not below 85 but is above -85, so it becomes -85. The head flips between the two limits. I will take Mathf.Min and Mathf.Max of the two fields into locals and clamp to those. The comment above the clamp promises the smoothed angle stays within [minimumY, maximumY], and that is no longer exact, so it has to say "the pitch limits" and explain the reordering.

ClampAngle is public and static, so other code may call it, and it has the same weakness. I will swap min and max when min is larger before the final clamp. Callers that pass bounds in order get exactly what they get today. I am leaving the modulo and the inner block as they are. They do not depend on the bounds, and the comment about -370 and 725 stays true.

Some things stay the same. The MouseX branch is untouched. With the default framesOfSmoothing of 5 and ordered limits, the window still averages the last 4 angles, and rotationY is clamped as before. Callers that set axes or invertY see no difference. The average still divides by rotArrayY.Count, but Count is now always at least one at that point, because a value was just added and the trim never goes below one.

Here are the examples under both versions. With framesOfSmoothing 1 and a first rotationY of 0.3, today the list is emptied and 0 / 0 gives NaN. After the change the window is 1, the 0.3 stays, and the average is 0.3. With minimumY 85 and maximumY -85 and rotationY 0, today the clamp returns 85. After the change the range is [-85, 85] and 0 is kept. ClampAngle(725, 30, -30) today reduces to 5 and, under Unity's check order, returns 30. After the change it returns 5.

Tests should pin down several things. The pitch stays finite for framesOfSmoothing values of 1, 0, -3 and NaN. The default of 5 still averages exactly four frames. Lowering framesOfSmoothing during play shrinks the list within one Update. Swapped Y limits keep rotationY inside the range. ClampAngle gives the same result for (min, max) and (max, min).

@@ -67,15 +67,21 @@
  
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY * invert * Time.deltaTime;
 
-            // Clamped before averaging, so the smoothed angle also stays within [minimumY,
-            // maximumY].
-            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+            // Clamped before averaging, so the smoothed angle also stays within the pitch
+            // limits. Swapped limits are read as the same range instead of being handed to
+            // Mathf.Clamp in the wrong order, which would flip between the two bounds.
+            var lowerY = Mathf.Min (minimumY, maximumY);
+            var upperY = Mathf.Max (minimumY, maximumY);
+            rotationY = Mathf.Clamp (rotationY, lowerY, upperY);
  
             rotArrayY.Add(rotationY);
  
-            // The window is trimmed once it reaches framesOfSmoothing, so it holds at most
-            // framesOfSmoothing - 1 values; with the default 5, the last 4 angles are averaged.
-            if (rotArrayY.Count >= framesOfSmoothing)
+            // The window holds at most framesOfSmoothing - 1 values (rounded up); with the
+            // default 5, the last 4 angles are averaged. It never drops below one value, so a
+            // framesOfSmoothing of 2 or less means no smoothing instead of an empty window,
+            // and lowering it at runtime shrinks the window at once.
+            var window = SmoothingWindow ();
+            while (rotArrayY.Count > window)
                 rotArrayY.RemoveAt(0);
             for (int j = 0; j < rotArrayY.Count; j++ ) {
                 rotAverageY += rotArrayY[j];
@@ -86,6 +92,18 @@
             var yQuat = Quaternion.AngleAxis (rotAverageY, Vector3.left);
             transform.localRotation = originalRotation * yQuat;
         }
+    }
+
+    // Number of recent pitch angles averaged each frame. Follows the "trim once Count reaches
+    // framesOfSmoothing" rule, but never falls below one, so the average always has a value to
+    // divide by. NaN falls back to one; values past the int range never trim.
+    int SmoothingWindow ()
+    {
+        if (float.IsNaN (framesOfSmoothing) || framesOfSmoothing <= 2F)
+            return 1;
+        if (framesOfSmoothing > int.MaxValue)
+            return int.MaxValue;
+        return Mathf.CeilToInt (framesOfSmoothing) - 1;
     }
 
     public void SetSensitivity(float s) 
@@ -108,6 +126,13 @@
                 angle -= 360F;
             }           
         }
+        // Bounds given in either order describe the same range.
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
         return Mathf.Clamp (angle, min, max);
     }
 }
